Every time the crop dialog opens, the session name resets to today's date plus " — séance" and the discipline resets to the first entry. Someone labelling a whole series of photos from one outing has to retype the session and reselect the discipline for every photo. The dialog should propose the session and discipline last confirmed during the current run. A session name should only carry over within the same day.

Today the constructor always fills `session` with `DateTime.Now.ToString("yyyy-MM-dd") + " — séance"` and sets `discipline.SelectedIndex = 0`. Nothing survives from one dialog instance to the next. The OK handler validates `Number` against `^[0-9]{1,4}$` and requires `Session.Length >= 3` before setting `DialogResult`. Whatever the user typed into the session box is then read by the caller and lost with the form. Photos of one race usually come in batches, so the same session and discipline get re-entered over and over. A typo in one of those repetitions splits the batch across two session names.

The dialog is created fresh for each photo, so the memory has to outlive the instance. Static fields on the class are the simplest fit: `lastSession`, `lastDiscipline` and `lastSessionDay`. WinForms runs everything on the UI thread, so no locking is needed. I considered persisting these values in the community configuration, which already supplies the `share` default. That would change a stored format that a server may rely on, and it would carry a session name into later days, where it is almost certainly wrong. Memory for the current run is enough. The consent checkbox keeps its default from `CommunityClient.Config().Consent`. It is a per-user decision that already has a proper home.

Values are only remembered once they are known to be sensible. In the OK handler they are stored after both checks pass and just before `DialogResult = DialogResult.OK`. The unreadable button bypasses validation, so there the session is remembered only when the trimmed `Session` has at least 3 characters. The discipline is always a real list entry and can be kept as is. When the dialog is reopened, the remembered session applies only if `lastSessionDay == DateTime.Today`. Otherwise the dated default is proposed as before.

The remembered discipline is looked up with `discipline.Items.IndexOf`. If it is no longer among `Learning.Contract.Disciplines`, the index is -1 and `Math.Max(0, …)` falls back to the first entry. A null check comes before the lookup, so a first dialog behaves exactly as today. The header comment has to mention the new defaults, and the comment above the validation should say that passing it also records the values. Tests that only construct the dialog, such as the one built with an empty proposed number and `allowUnreadable` set, still compile. They still get the dated session on a fresh run. A test should pin three cases. After a validated OK, a second dialog shows the same `Session` and `Discipline`. A remembered discipline missing from the list yields index 0. An unreadable click with a two-character session leaves the previous memory untouched.

Concretely, suppose a user validates number "12" with session "Course du matin" and the second discipline, then opens the next photo. Under the present lines the new dialog shows the dated default and the first discipline. Under the new lines it shows "Course du matin" with the second discipline selected. If the next dialog opens after midnight, the session returns to the new date's default while the discipline stays on the second entry. If instead the user clears the session to "ab" and clicks the unreadable button, "Course du matin" remains the remembered session.

@@ -4,10 +4,14 @@
  * defaults from the community configuration. After an OK result, the caller reads CropZone,
  * Number, Session, Discipline and Share. The OK handler keeps the dialog open until the crop,
  * number and session pass validation, while the optional unreadable button returns at once. The
- * photo is copied into memory and disposed when the form closes.
+ * photo is copied into memory and disposed when the form closes. The session and discipline last
+ * confirmed during the current run are proposed again, the session only on the day it was entered,
+ * so that a series of photos from the same outing does not need them retyped.
  */
 namespace TrackPixel;
 public sealed class LabelCropWindow : LocalizedForm {
+    // Shared by every dialog of the run; written only with values that passed validation.
+    static string? lastSession, lastDiscipline; static DateTime lastSessionDay;
     readonly RoiCanvas canvas; readonly Image image;
     readonly TextBox number = new() { Width = 80 }, session = new() { Width = 250 };
     readonly ComboBox discipline = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -20,22 +24,32 @@
         using (Image loaded = Image.FromFile(path)) image = new Bitmap(loaded);
         canvas = new RoiCanvas(image, region) { Dock = DockStyle.Fill };
         var instructions = new Label { Dock = DockStyle.Top, Height = 75, Text = "Tracez un rectangle serré autour d’un SEUL numéro complet, sans casque ni visage.\nLe logiciel recherchera ce numéro dans la zone OCR, même s’il change de position ou d’angle.\nLe numéro doit rester lisible et assez proche visuellement ; une correspondance reste à confirmer." };
-        var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 130, Padding = new Padding(8) }; share.Checked = CommunityClient.Config().Consent; number.Text = proposed; session.Text = DateTime.Now.ToString("yyyy-MM-dd") + " — séance"; discipline.Items.AddRange(Learning.Contract.Disciplines); discipline.SelectedIndex = 0;
+        var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 130, Padding = new Padding(8) }; share.Checked = CommunityClient.Config().Consent; number.Text = proposed; discipline.Items.AddRange(Learning.Contract.Disciplines);
+        // A session remembered from an earlier day is stale, so the dated default is proposed instead.
+        session.Text = lastSession != null && lastSessionDay == DateTime.Today ? lastSession : DateTime.Now.ToString("yyyy-MM-dd") + " — séance";
+        // Falls back to the first discipline when none was remembered or the remembered one is no longer offered.
+        discipline.SelectedIndex = lastDiscipline == null ? 0 : Math.Max(0, discipline.Items.IndexOf(lastDiscipline));
         panel.Controls.AddRange(new Control[] { new Label { Text = "Numéro", AutoSize = true }, number, discipline, new Label { Text = "Épreuve / séance", AutoSize = true }, session }); panel.SetFlowBreak(session, true); panel.Controls.Add(share); panel.SetFlowBreak(share, true);
         var ok = new Button { Text = "Valider et mémoriser", AutoSize = true }; ok.Click += (_, _) => {
             // A selection whose width times height exceeds 0.9 counts as nearly the whole photo.
             // For example, 0.95 by 0.95 gives 0.9025 and is refused.
             if (CropZone.Width * CropZone.Height > .9f) { LocalizedMessageBox.Show("Tracez un rectangle autour du numéro : la photo entière ne peut pas servir de recadrage.", "TrackPixel V2"); return; }
             // The number must be 1 to 4 digits and the trimmed session at least 3 characters; only
-            // then does setting DialogResult close the dialog.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Number, "^[0-9]{1,4}$") || Session.Length < 3) { LocalizedMessageBox.Show("Numéro de 1 à 4 chiffres et nom de séance requis.", "TrackPixel V2"); return; } DialogResult = DialogResult.OK;
+            // then are the session and discipline remembered for the next dialog and does setting
+            // DialogResult close the dialog.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(Number, "^[0-9]{1,4}$") || Session.Length < 3) { LocalizedMessageBox.Show("Numéro de 1 à 4 chiffres et nom de séance requis.", "TrackPixel V2"); return; }
+            lastSession = Session; lastDiscipline = Discipline; lastSessionDay = DateTime.Today; DialogResult = DialogResult.OK;
         };
         panel.Controls.Add(ok);
         if (allowUnreadable) {
             var unreadable = new Button { Text = "Numéro illisible", AutoSize = true };
             // Bypasses validation and returns OK with an empty Number, which is how the caller
             // learns the number could not be read.
-            unreadable.Click += (_, _) => { number.Clear(); DialogResult = DialogResult.OK; };
+            // The session is still remembered when it would have passed the OK validation.
+            unreadable.Click += (_, _) => {
+                if (Session.Length >= 3) { lastSession = Session; lastDiscipline = Discipline; lastSessionDay = DateTime.Today; }
+                number.Clear(); DialogResult = DialogResult.OK;
+            };
             panel.Controls.Add(unreadable);
         }
         // The fill-docked canvas is added first so that it is docked last and takes the space left
